The lift's speed depends on the frame in which a move happens to start. A platform or goods move that begins during a slow frame runs too fast to its end. One that begins during a frame with no elapsed time never finishes, and the lift blocks its line. Lifting, returning and sliding should follow the configured speeds whatever the frame rate does, and should stop on the target instead of passing it and jumping back. Also, a platform sent home while the lift is idle must actually travel back, as it already does after an idle handover.

Every move in this class follows the same pattern. The code picks a target, multiplies a speed by Time.deltaTime once, stores the result in _moveDelta, and then adds that same vector on each update until the move is judged complete. The field's own comment says as much: the displacement comes from the frame in which the move starts and is reused until the move ends. So the speed of a whole lift is decided by the length of one frame.

The effect is easy to see with numbers. Take a lifting speed of 0.5 units per second, a platform at height 1.0 and a target at 1.5, which should take one second. If the move starts in a frame of 0.1 seconds, the stored step is 0.05. If later frames take 0.02 seconds, the platform still climbs 0.05 on each of them and is there after a little over 0.2 seconds. The reverse is just as wrong: a start in a 0.02 second frame followed by 0.1 second frames stretches the same lift to about five seconds.

The extreme case is a start with no elapsed time, for example while the time scale is zero. The stored step is then zero, and the completion test asks whether the remaining offset times the step is below zero. Zero is never below zero, so the platform does not move and the state never ends, even after time resumes. The same applies to goods sliding through Animator_Translate, because that check uses the same sign test on x and z.

The sign test has a second consequence: it only reports completion after the target has been passed. With the platform at 1.47, a target of 1.5 and a step of 0.05, the present code moves to 1.52 and pulls the platform back to 1.5 on the next update. That visible overshoot is built into the way completion is detected, so I want to replace the test together with the frozen step rather than repair one of them.

The direct approach is to store only the target and work out the step in the frame that uses it. The two checks already run once per update, so they can also hand back the displacement for that update. They take the remaining offset and compare its length with speed times the current frame time. If the offset fits into the frame they report arrival, and otherwise they scale it down to the allowed length. Both directions come out of the offset itself, so the separate up or down sign is no longer needed.

With the same example, the new code moves 0.05 in the 0.1 second frame and 0.01 in each 0.02 second frame, so the lift takes its second regardless of where it began. From 1.47 with an allowed step of 0.05, the remaining 0.03 fits, arrival is reported at once and the existing code places the platform exactly at 1.5. In a frame without elapsed time the allowed step is zero, the platform waits, and it carries on when time does.

I considered keeping the stored vector as a velocity and multiplying it by the frame time on each update. That would cure the speed, but it would leave the sign test and its overshoot, and each place that starts a move would still have to compute a direction. Working from the remaining offset also lets a lift be redirected in the middle of a return by changing only the target height, which is what a handover request already does.

Testing for equality after moving is another option I reject. The platform is a child Transform, so a world position written to it may probably read back with a small rounding difference. Deciding arrival from the offset before the position is written avoids relying on such an equality, and the callers then assign the target themselves.

Because starting a move now means no more than setting a target and a state, the repeated blocks shrink to small helpers: one for lifting to a height, one for lifting the held goods to their exit, one for going home and one for sliding. For the exit lift I can set just the height. Animator_Lifting overwrites x and z of _targetHeight from the platform on arrival, before using them for the goods or the slide. The return still takes the complete default position, since its arrival assigns the whole vector.

Gathering the return into one place exposes a real difference between its present copies. After an idle handover the code sets _isRunning, with a comment explaining that the return animation needs it. The other idle copy, the one followed by continue, which probably covers goods that vanish at the end of their path, selects Animator_ReturnDefaultPos without setting the flag. The state is therefore chosen but left unexecuted by that block. Putting the flag into the shared return step makes both behave alike. For the two returns in DeliverGoods it changes nothing in normal use, as that code is reached from a running animator and the comment there already says the flag stays true.

Sliding needs a little care because its offset is three dimensional. The present step is also a normalised three dimensional vector, so measuring the full offset keeps the same line and the same speed along it. The extra half length of the goods past the exit point stays as it is, since it is added along the same direction before the slide starts. Several goods would still move by one shared step judged on the first of them, as now. I keep the one-frame tolerances that decide whether goods already count as being on the platform or at the exit; they are proximity decisions, separate from how far something moves.

Equal heights deserve a mention. Today they give a direction of -1, so the platform dips by one step and is then put back. With the offset approach the distance is zero and arrival is reported on the first update, so a request at the current height is parked slightly sooner. Other moves also end an update or so earlier, because they no longer need to pass the target first. The answers given to neighbouring machines keep their conditions, and only the moment the platform is ready shifts.

Outside this class little should be affected. AnimatorSystem creates the lift with a plain constructor for the "lifting" case, and that keeps working. The fields I remove are private, and the protected animator methods and _targetPos keep their names and types. The comment on _targetPos has to change, though, because it says that only x and z are compared, which will no longer be true for a slide.

A test should drive the updates with uneven frame times and pin that a lift of 0.5 units at 0.5 units per second takes about one second, whichever frame comes first. It should start both a lift and a slide in a frame of zero length and check that they finish once time runs. It should also check that no height beyond the target is ever observed in either direction, that the goods keep their offset to the platform during the ride, and that an idle lift whose goods vanish brings its platform back to the default position.

@@ -23,18 +23,15 @@
         /// </summary>
         private Vector3 _targetHeight;
         /// <summary>
-        /// Horizontal destination of the goods in Animator_Translate; only x and z are compared.
+        /// Destination of the goods in Animator_Translate; reached once the first goods are no
+        /// further away than one frame's travel.
         /// </summary>
         protected Vector3 _targetPos;
         /// <summary>
-        /// Vertical velocity per second, set in PlayMotion_Enter and turned into a per-frame step
-        /// with _leftingDir and the frame time.
-        /// </summary>
-        private Vector3 _liftingDelta;
-        /// <summary>
-        /// +1 when the target is above the platform, otherwise -1 (equal heights give -1).
-        /// </summary>
-        private int _leftingDir;
+        /// Vertical speed in units per second, set in PlayMotion_Enter; every lifting frame turns
+        /// it into a step with its own frame time.
+        /// </summary>
+        private float _liftingSpeed;
         /// <summary>
         /// Platform child of the model; moved by the lifting animators and restored on exit.
         /// </summary>
@@ -44,12 +41,6 @@
         /// fallback handover height.
         /// </summary>
         private Vector3 _liftingObjDefaultPos;
-        /// <summary>
-        /// Per-frame displacement, computed once from that frame's Time.deltaTime when a move
-        /// starts and reused every frame until the move ends; its sign on each axis is what the
-        /// completion checks test against.
-        /// </summary>
-        private Vector3 _moveDelta;
         
         /// <summary>
         /// Current state step run on each running update; compared by delegate equality with the
@@ -80,7 +71,7 @@
         protected override void PlayMotion_Enter() {
             base.PlayMotion_Enter();
             //计算升降机上下的速度
-            _liftingDelta = new Vector3(0, _animatorComponent.Speeds[1] * 0.01f, 0);
+            _liftingSpeed = _animatorComponent.Speeds[1] * 0.01f;
             _isReceiving = false;
             // Forgets any remembered receiving path so the next requester is treated as new.
             _receivingPathName = "";
@@ -139,10 +130,8 @@
 
                         _receivingPathName = "";
                         //设置升降机返回到默认位置
-                        _targetHeight = _liftingObjDefaultPos;
-                        _leftingDir = _targetHeight.y > _liftingObj.position.y ? 1 : -1;
-                        _moveDelta = _liftingDelta * _leftingDir * Time.deltaTime;
-                        _animatorFunc = Animator_ReturnDefaultPos;
+                        // The lift is idle here; this also sets it running so the return plays.
+                        StartReturning();
                     }
 
                     continue;
@@ -172,13 +161,9 @@
                     }
 
                     //设置升降机返回到默认位置
-                    _targetHeight = _liftingObjDefaultPos;
-                    _leftingDir = _targetHeight.y > _liftingObj.position.y ? 1 : -1;
-                    _moveDelta = _liftingDelta * _leftingDir * Time.deltaTime;
-                    _animatorFunc = Animator_ReturnDefaultPos;
-                    // Marks the lift running so the following updates execute the return
+                    // Also marks the lift running so the following updates execute the return
                     // animation.
-                    _isRunning = true;
+                    StartReturning();
                 }
             }
         }
@@ -255,26 +240,18 @@
             // the base call.
             base.Call_IntoGoodsToTheEquipment(t_pathName, t_goods);
 
-            // Distance covered in one frame, also used as the tolerance for 'already there'.
-            float temMoveStep = _moveSpeed * Time.deltaTime;
             //判断是否需要先移动到升降机装载台上
             //计算距离
-            if (GlobalMath.CalculateDistanceXZ(_liftingObj.position, _goodsInfos[0]._GoodsObj.position) < temMoveStep) {
-                _isReceiving = false;
-                _targetHeight = _pathInfos[_goodsInfos[0]._IndexOfPath]._TargetPosInThePath[1];
-                _leftingDir = _targetHeight.y > _liftingObj.position.y ? 1 : -1;
-                _moveDelta = _liftingDelta * _leftingDir * Time.deltaTime;
-                _animatorFunc = Animator_Lifting;
+            // The distance covered in this frame is the tolerance for 'already there'.
+            if (GlobalMath.CalculateDistanceXZ(_liftingObj.position, _goodsInfos[0]._GoodsObj.position) <
+                _moveSpeed * Time.deltaTime) {
+                StartLiftingToExit();
             }
             else {
                 _isReceiving = true;
                 // Slides toward _targetHeight at _moveSpeed; on arrival Animator_Translate sees
                 // _isReceiving and starts the lift.
-                _moveDelta = _targetHeight - _goodsInfos[0]._GoodsObj.position;
-                _moveDelta.Normalize();
-                _moveDelta *= temMoveStep;
-                _targetPos = _targetHeight;
-                _animatorFunc = Animator_Translate;
+                StartTranslating(_targetHeight);
             }
 
             _isRunning = true;
@@ -349,10 +326,7 @@
                         //检测输送机是否可以进行交换
                         if (CheckTheReceivingPathIsCanHandover(t_pathName, t_goodsName)) {
                             _receivingPathName = t_pathName;
-                            _targetHeight.y = t_targetPos.y;
-                            _leftingDir = _targetHeight.y > _liftingObj.position.y ? 1 : -1;
-                            _moveDelta = _liftingDelta * _leftingDir * Time.deltaTime;
-                            _animatorFunc = Animator_Lifting;
+                            StartLifting(t_targetPos.y);
                         }
                     }
                 }
@@ -422,10 +396,7 @@
                 //可以从当前待接收状态转换为可执行状态
                 _receivingPathName = t_pathName;
                 _isReceiving = false;
-                _targetHeight.y = t_targetPos.y;
-                _leftingDir = _targetHeight.y > _liftingObj.position.y ? 1 : -1;
-                _moveDelta = _liftingDelta * _leftingDir * Time.deltaTime;
-                _animatorFunc = Animator_Lifting;
+                StartLifting(t_targetPos.y);
             }
         }
 
@@ -488,10 +459,7 @@
                     _receivingPathName = "";
 
                     //设置升降机返回到默认位置
-                    _targetHeight = _liftingObjDefaultPos;
-                    _leftingDir = _targetHeight.y > _liftingObj.position.y ? 1 : -1;
-                    _moveDelta = _liftingDelta * _leftingDir * Time.deltaTime;
-                    _animatorFunc = Animator_ReturnDefaultPos;
+                    StartReturning();
                     return true;
                 }
 
@@ -514,11 +482,8 @@
                 _goodsInfos.RemoveAt(t_goodsIndex);
 
                 //设置升降机返回到默认位置
-                _targetHeight = _liftingObjDefaultPos;
-                _leftingDir = _targetHeight.y > _liftingObj.position.y ? 1 : -1;
-                _moveDelta = _liftingDelta * _leftingDir * Time.deltaTime;
                 // _isRunning stays true, so the return animation plays on the following updates.
-                _animatorFunc = Animator_ReturnDefaultPos;
+                StartReturning();
                 return true;
             }
 
@@ -540,7 +505,8 @@
         //升降机升降动作
         protected void Animator_Lifting() {
             // Each frame either finishes the lift or moves platform and goods by one step.
-            if (IsLiftingToTargetHeight()) {
+            Vector3 temStep;
+            if (IsLiftingToTargetHeight(out temStep)) {
                 //到达指定高度
                 _targetHeight.x = _liftingObj.position.x;
                 _targetHeight.z = _liftingObj.position.z;
@@ -560,40 +526,36 @@
                 }
 
                 //计算目标点
-                _targetPos = _pathInfos[_goodsInfos[0]._IndexOfPath]._TargetPosInThePath[1];
-                // The exit target is the path's TargetPosInThePath[1].
-                float temMoveStep = _moveSpeed * Time.deltaTime;
+                Vector3 temExitPos = GetTheExitPos();
 
                 //判断目标点是否接近
-                if (GlobalMath.CalculateDistanceXZ(_liftingObj.position, _targetPos) < temMoveStep) {
+                if (GlobalMath.CalculateDistanceXZ(_liftingObj.position, temExitPos) < _moveSpeed * Time.deltaTime) {
                     DeliverGoods(0);
                     return;
                 }
 
-                _moveDelta = _targetPos - _targetHeight;
-                _moveDelta.Normalize();
+                Vector3 temDir = temExitPos - _targetHeight;
+                temDir.Normalize();
                 // The target is pushed past the exit point by half the goods' length along its
                 // direction; e.g. exit at x=2 moving +x with _size[_goodsDir]=1.2 gives x=2.6.
-                _targetPos += _moveDelta * _goodsInfos[0]._size[_goodsInfos[0]._goodsDir] * 0.5f;
-                _moveDelta *= temMoveStep;
-
-                _animatorFunc = Animator_Translate;
+                StartTranslating(temExitPos + temDir * _goodsInfos[0]._size[_goodsInfos[0]._goodsDir] * 0.5f);
                 return;
             }
 
             //货物与升降机都移动
             for (int i = _goodsInfos.Count - 1; i >= 0; i--) {
                 // Goods move by the same step as the platform so they ride on it.
-                _goodsInfos[i]._GoodsObj.position += _moveDelta;
-            }
-
-            _liftingObj.position += _moveDelta;
+                _goodsInfos[i]._GoodsObj.position += temStep;
+            }
+
+            _liftingObj.position += temStep;
         }
 
         //升降机回原位动画
         protected void Animator_ReturnDefaultPos() {
             // Moves the platform alone; goods are not carried.
-            if (IsLiftingToTargetHeight()) {
+            Vector3 temStep;
+            if (IsLiftingToTargetHeight(out temStep)) {
                 //到达指定高度
                 _liftingObj.position = _targetHeight;
 
@@ -603,13 +565,14 @@
                 return;
             }
 
-            _liftingObj.position += _moveDelta;
+            _liftingObj.position += temStep;
         }
 
         //升降机平移动作
         protected void Animator_Translate() {
             // Arrival is judged on the first goods only; all goods are then snapped to the target.
-            if (IsTranslateToTargetPos(_goodsInfos[0]._GoodsObj.position)) {
+            Vector3 temStep;
+            if (IsTranslateToTargetPos(_goodsInfos[0]._GoodsObj.position, out temStep)) {
                 for (int i = _goodsInfos.Count - 1; i >= 0; i--) {
                     //货物到达目标位置
                     _goodsInfos[i]._GoodsObj.position = _targetPos;
@@ -618,11 +581,7 @@
                 // Goods that slid onto the platform now lift to the exit height; goods sliding off
                 // are delivered.
                 if (_isReceiving) {
-                    _isReceiving = false;
-                    _targetHeight = _pathInfos[_goodsInfos[0]._IndexOfPath]._TargetPosInThePath[1];
-                    _leftingDir = _targetHeight.y > _liftingObj.position.y ? 1 : -1;
-                    _moveDelta = _liftingDelta * _leftingDir * Time.deltaTime;
-                    _animatorFunc = Animator_Lifting;
+                    StartLiftingToExit();
                     return;
                 }
 
@@ -632,47 +591,70 @@
 
             for (int i = _goodsInfos.Count - 1; i >= 0; i--) {
                 //货物平移
-                _goodsInfos[i]._GoodsObj.position += _moveDelta;
+                _goodsInfos[i]._GoodsObj.position += temStep;
             }
         }
 
         //-----------Tools--------------//
 
-        //检测升降机是否升高到目标高度
-        private bool IsLiftingToTargetHeight() {
-            // Height check only; x and z are ignored.
-            return IsCompleteTheMove_Y(_liftingObj.position, _targetHeight, _moveDelta);
-        }
-
-        //检测货物是否运送到目标位置
-        private bool IsTranslateToTargetPos(Vector3 t_goodsPos) {
-            // Horizontal check on x and z only.
-            return IsCompleteTheMove(t_goodsPos, _targetPos, _moveDelta);
-        }
-
-        //判断是否已经移动到目标位置
-        private bool IsCompleteTheMove(Vector3 t_pos, Vector3 t_targetPos, Vector3 t_moveDelta) {
-            // Detects overshoot: the move is done once the remaining offset on an axis points
-            // against the step on that axis; e.g. target x 5, position 5.1, step +0.1 gives -0.1 ×
-            // 0.1 < 0. An axis with zero step never reports completion.
-            t_targetPos.x -= t_pos.x;
-            //计算朝向
-            if (t_targetPos.x * t_moveDelta.x < 0)
+        //开始升降到指定高度
+        private void StartLifting(float t_height) {
+            // Only the height is set; Animator_Lifting takes x and z from the platform on arrival.
+            _targetHeight.y = t_height;
+            _animatorFunc = Animator_Lifting;
+        }
+
+        //开始把货物升降到出口高度
+        private void StartLiftingToExit() {
+            // The goods are on the platform now, so the lift is no longer receiving.
+            _isReceiving = false;
+            StartLifting(GetTheExitPos().y);
+        }
+
+        //开始返回到默认位置
+        private void StartReturning() {
+            _targetHeight = _liftingObjDefaultPos;
+            _animatorFunc = Animator_ReturnDefaultPos;
+            // The return may start from an idle update, and animators only run while this is set.
+            _isRunning = true;
+        }
+
+        //开始平移货物
+        private void StartTranslating(Vector3 t_targetPos) {
+            _targetPos = t_targetPos;
+            _animatorFunc = Animator_Translate;
+        }
+
+        //获取当前货物离开升降机的位置
+        private Vector3 GetTheExitPos() {
+            // The exit is TargetPosInThePath[1] of the path the first goods belong to.
+            return _pathInfos[_goodsInfos[0]._IndexOfPath]._TargetPosInThePath[1];
+        }
+
+        //检测升降机是否在本帧到达目标高度
+        private bool IsLiftingToTargetHeight(out Vector3 t_step) {
+            // Height only; x and z are ignored and never moved.
+            t_step = new Vector3(0, _targetHeight.y - _liftingObj.position.y, 0);
+            return IsReachedInThisFrame(ref t_step, _liftingSpeed);
+        }
+
+        //检测货物是否在本帧到达目标位置
+        private bool IsTranslateToTargetPos(Vector3 t_goodsPos, out Vector3 t_step) {
+            t_step = _targetPos - t_goodsPos;
+            return IsReachedInThisFrame(ref t_step, _moveSpeed);
+        }
+
+        //判断剩余位移是否能在本帧内完成  不能完成则缩短为一帧的位移
+        private bool IsReachedInThisFrame(ref Vector3 t_step, float t_speed) {
+            // t_step comes in as the whole remaining offset. On true the caller places the object
+            // on its target; on false t_step is what may be moved in this frame, e.g. offset 0.5
+            // at speed 0.5 in a 0.02 second frame becomes 0.01. A frame without elapsed time gives
+            // a zero step and the move simply continues later.
+            float temMaxStep = t_speed * Time.deltaTime;
+            float temDistance = t_step.magnitude;
+            if (temDistance <= temMaxStep)
                 return true;
-            t_targetPos.z -= t_pos.z;
-            //计算朝向
-            if (t_targetPos.z * t_moveDelta.z < 0)
-                return true;
-            return false;
-        }
-
-        //判断高度是否已经修改到了目标值
-        private bool IsCompleteTheMove_Y(Vector3 t_pos, Vector3 t_targetPos, Vector3 t_moveDelta) {
-            // Same sign test on y; a zero vertical step never completes.
-            t_targetPos.y -= t_pos.y;
-            //计算朝向
-            if (t_targetPos.y * t_moveDelta.y < 0)
-                return true;
+            t_step *= temMaxStep / temDistance;
             return false;
         }
     }
